Copying a boom device loses track of which Micronair positions are attached. The copy comes back with every position unattached, and comparing it with its source still reports the two as equal, so the loss goes unnoticed. Copies should carry the attached positions and stay independent of the source afterwards. Comparison should report a difference when two booms differ only in which positions are attached. A device with no stored positions should keep copying and comparing without an error and count as having none attached. All other copy and comparison results should stay as they are.

The attached positions are part of what a boom is: MicronairAttached holds ten flags, index 0 for L1 through index 9 for R1, and starts as a new array with every flag false. Copy begins with a new BoomDevice, so the result starts from that blank array. It then assigns settings one at a time, including MicronairAtomizerType, but never touches the array. The copy therefore says which atomizer type is fitted and forgets where the atomizers sit.

Compare has the matching gap. Its last test looks at MicronairAtomizerType and, if that agrees, returns true. The attached flags play no part in the answer, so two booms with quite different layouts count as the same setup. The two omissions hide each other: checking a copy against its source is the natural way to notice a lost setting, and here that check passes.

Take a boom with only L1 and R1 attached, so slots 0 and 9 are true. Today its copy has ten false slots, and Compare on the pair still returns true. Afterwards the copy has true in slots 0 and 9, and Compare returns true because the layouts really do match. If someone then attaches L5 on the copy, slot 4 becomes true there, the source keeps false, and Compare returns false. Today that last comparison also returns true.

Both methods have to change together. If only Compare learned about the flags, a fresh copy of any boom with an attached position would be reported as different from its source, which is worse for callers than the present silence. If only Copy changed, a layout change would still be invisible to any code that uses Compare to decide whether something was altered. Such code probably exists around the setup screens, and it is worth checking that it expects a layout change to count as one.

Assigning the array reference across would be the shortest way to write the copy, but it is wrong. Arrays are reference types, so ticking a position on the copy would tick it on the source as well. The existing comment on Copy promises that the profile list and its objects are separate from this instance's, and the flags deserve the same promise. Cloning the array gives that, and since the elements are plain bools a shallow clone is a complete one.

The property has a public setter and the class is marked Serializable, so I cannot assume the array is always present. Null could be assigned directly, and data saved without this member could probably leave it null as well. Copy works on such a device today and hands back ten false slots, so calling Clone unconditionally would introduce an exception where there is none. I only clone when there is an array, and otherwise let the new device keep its initial slots.

That choice shapes the comparison. The copy of a device with a null array has ten false slots, and those two must still compare as equal, because neither has anything attached. A strict check that treated null as different from an array, or that compared lengths first, would break that. So I treat an absent slot as not attached, whether the whole array is missing or merely too short, and run through the longer of the two arrays. Null against ten false slots is equal, while null against an array with slot 0 set is not. A true flag beyond the end of the shorter array also counts as a difference.

SequenceEqual from LINQ would be shorter to write, but it throws on null and treats a difference in length as a mismatch, so it would need wrapping anyway. A small private loop with a helper that answers whether one slot is attached states the rule directly and needs no new import. I keep the position check last, after the atomizer type, so the order of the existing checks is untouched and every pair that compares as unequal today still does. Passing a null device still throws, since the devices themselves are dereferenced as before.

The comments need to follow. The one on Copy speaks of scalar settings and the profile list, so it should mention the attached positions and their separate array. The one on Compare should say how absent slots are read, as should the property's own description, because that is where someone assigning the array will look. The remark about the atomizer type coming after the profiles stays true but is no longer the end of the sequence.

Tests should pin down four things: a copy of a boom with slots 0 and 9 set has the same flags, changing a flag on the copy leaves the source alone, Compare returns false when a single flag differs and everything else matches, and a device whose array is null copies without throwing and equals its copy. An array shorter than ten slots, compared with a full one whose extra slots are false, is worth a fifth case, since that is where a length check could creep back in.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Holds ten slots, one per entry of MicronairNames, so index 0 is L1, index 4 is L5, index
-        /// 5 is R5 and index 9 is R1.
+        /// 5 is R5 and index 9 is R1. Copy gives the new device its own array. Copy and Compare
+        /// accept a null or shorter array, and Compare reads each absent slot as not attached.
         /// </summary>
         public bool[] MicronairAttached { get; set; } = new bool[10];
 
@@ -100,9 +101,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a fresh BoomDevice, copies the scalar settings across, and fills a new profile
-        /// list with the results of BoomValveProfile.Copy. This way the copy's list and profile
-        /// objects are separate from this instance's.
+        /// Builds a fresh BoomDevice, copies the scalar settings and the attached Micronair
+        /// positions across, and fills a new profile list with the results of
+        /// BoomValveProfile.Copy. This way the copy's position array, list and profile objects are
+        /// separate from this instance's.
         /// </summary>
         public BoomDevice Copy()
         {
@@ -117,6 +119,9 @@
             result.PilotBoomValveInput = PilotBoomValveInput;
             result.PilotBoomValveControl = PilotBoomValveControl;
             result.MicronairAtomizerType = MicronairAtomizerType;
+            // Cloned so that attaching a position on the copy does not attach it here as well.
+            // Without an array to clone, the copy keeps the unattached slots it starts with.
+            if (MicronairAttached != null) { result.MicronairAttached = (bool[])MicronairAttached.Clone(); }
             foreach (BoomValveProfile item in BoomValveProfileList) { result.BoomValveProfileList.Add(item.Copy()); }
             return result;
         }
@@ -124,7 +129,8 @@
         /// <summary>
         /// Checks fields in the written order and returns false at the first difference. Both
         /// arguments are dereferenced directly, so a null argument throws NullReferenceException.
-        /// Descriptions compare by string value, so two null descriptions count as equal.
+        /// Descriptions compare by string value, so two null descriptions count as equal. Attached
+        /// Micronair positions compare slot by slot, and an absent slot counts as not attached.
         /// </summary>
         public static bool Compare(BoomDevice BD1, BoomDevice BD2)
         {
@@ -149,10 +155,43 @@
                     }
                 }
 
-                // The atomizer type is checked only after every profile pair has matched.
+                // The atomizer type is checked only after every profile pair has matched, and the
+                // attached positions only after the atomizer type.
                 if (BD1.MicronairAtomizerType != BD2.MicronairAtomizerType) return false;
+                else if (!CompareMicronairSlots(BD1.MicronairAttached, BD2.MicronairAttached)) return false;
                 else return true;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when both arrays have the same positions attached. The longer array sets the
+        /// number of slots checked, so a null or shorter array equals one whose extra slots are all
+        /// false.
+        /// </summary>
+        private static bool CompareMicronairSlots(bool[] slots1, bool[] slots2)
+        {
+            int count = 0;
+            if (slots1 != null) count = slots1.Length;
+            if (slots2 != null && slots2.Length > count) count = slots2.Length;
+
+            for (int aa = 0; aa < count; aa++)
+            {
+                if (IsSlotAttached(slots1, aa) != IsSlotAttached(slots2, aa)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one slot, treating a missing array or an index past its end as not attached.
+        /// </summary>
+        private static bool IsSlotAttached(bool[] slots, int index)
+        {
+            return slots != null && index < slots.Length && slots[index];
         }
 
         #endregion
